The device-state-to-message converter promises an empty message for a null value or any state without a message, but it only keeps that promise for values that parse. If the bound text is empty, blank, or names no setup state (for example "Unknown"), the parse throws during binding instead of showing nothing. A converter should not fail a binding over an unrecognized state. Unrecognized or empty input should yield an empty string, just as NotApplicable does. Known states, matched without regard to case, and enum values bound directly must keep their current messages.

Today Convert turns any non-null value into text with ToString and passes it to Enum.Parse with ignoreCase set to true. It then switches on the result. Four states return resource strings, and every other state falls out of the switch to string.Empty. The file header says a null value or any other state yields an empty string, but the comment beside the parse admits the gap: text that names no member makes Enum.Parse throw an ArgumentException. Nothing catches it, so the exception escapes Convert into the binding engine.

That is the bug. The state usually comes from a view model property that may be a string, and strings are easily empty or hold values the enum does not know. An empty string, a string of spaces or "Unknown" all throw today. Numeric text too large for the enum's underlying type, probably int, would throw an OverflowException instead. None of these carry a message, so the documented answer is an empty string.

I want one small private helper, TryGetState, that reports whether a state could be read and hands it back through an out parameter. Convert's condition becomes value != null && TryGetState(value, out state), and the switch stays exactly as it is. When reading fails, control drops to the existing return string.Empty, which is where the header says unmapped input should end up. The null check stays in Convert, so the helper never sees null, though it still guards against a ToString that returns null.

Enum.TryParse would be the obvious alternative. But the file builds everything around the non-generic Enum.Parse with typeof, and I would rather keep the same parse call, with the same ignore-case behaviour, than switch APIs in a converter that may target a reduced framework profile. So the helper wraps the existing call in a try block and catches ArgumentException and OverflowException. Those are the two failures bad text can produce once null is ruled out. I leave anything else alone, because that would point to a real fault rather than unrecognized input.

The helper also checks whether the value is already a ContinuedSetupHelpDeviceSetupState and uses it as it is. Today such a value round-trips through ToString and back through Enum.Parse. That works, even for an undefined numeric value, since ToString then gives the number and the number parses. The direct cast just skips a needless parse and makes the case explicit. The result is the same: MultipleCodeset still gives MulticodeDeviceText, and NotApplicable still gives an empty string because the switch has no case for it.

Two examples. With the string "skipped", the present code parses it case-insensitively to Skipped and returns SkippedStateText. The new code reaches the same parse inside the helper, which returns true, so the answer is still SkippedStateText. With the string "Unknown", the present code throws an ArgumentException out of Convert. Under the new code the helper catches it and returns false, so the condition fails and Convert returns string.Empty. An empty string behaves the same way: it throws today and yields string.Empty afterwards.

Edge cases: numeric text that fits the underlying type but matches no member, such as "42", already parses today and falls to the empty string. That stays as it is. Numeric text that happens to match a member's value still maps to that member's message, just as today. The local state keeps its NotApplicable initialiser, and the helper resets it to NotApplicable before trying, so the out contract holds on failure. ConvertBack still throws NotImplementedException, because this conversion is one-way. The comment above the parse and the header both need rewording, since the comment's claim about the exception would otherwise become false.

Tests should keep the current three cases: lower-case "skipped", a directly bound MultipleCodeset, and NotApplicable giving the empty string. They should add cases showing that "", "   ", "Unknown" and an out-of-range number such as "99999999999" all return string.Empty without throwing. One more case should show that "FIXED" still maps to FixedStateText, to prove that ignoring case survives the move into the helper.

@@ -1,7 +1,8 @@
 /*
  * Maps a device setup state to a localized message. The bound value's text is parsed into
  * ContinuedSetupHelpDeviceSetupState, and four states map to resource strings. A null value or any
- * other state yields an empty string.
+ * other state yields an empty string, and so does text that names no state, such as an empty or
+ * blank string, instead of failing the binding.
  */
 using System;
 using Calbelia.Harmony.Web.Library.Common.Controls.UserControls.Resources;
@@ -28,12 +29,11 @@
             #region Variable Declaration
             ContinuedSetupHelpDeviceSetupState state = ContinuedSetupHelpDeviceSetupState.NotApplicable;
             #endregion Variable Declaration
-            if (value != null)
+            // Parsing ignores case, so "skipped" and "Skipped" give the same state, and an enum
+            // value bound directly is used as it is. Text that names no member, such as an empty
+            // string, leaves no state to map and falls through to the empty string.
+            if (value != null && TryGetState(value, out state))
             {
-                // Parsing ignores case, so "skipped" and "Skipped" give the same state, and an
-                // enum value bound directly round-trips through ToString. Text that names no
-                // member makes Enum.Parse throw an ArgumentException.
-                state = (ContinuedSetupHelpDeviceSetupState)Enum.Parse(typeof(ContinuedSetupHelpDeviceSetupState), value.ToString(), true);
                 // States without a case here, such as NotApplicable, fall through to the empty
                 // string.
                 switch (state)
@@ -62,6 +62,40 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Reads the setup state from a bound value.
+        /// </summary>
+        /// <param name="value">The bound value; must not be null.</param>
+        /// <param name="state">The state read, or NotApplicable when none could be read.</param>
+        /// <returns>true when the value names a state; otherwise false.</returns>
+        private static bool TryGetState(object value, out ContinuedSetupHelpDeviceSetupState state)
+        {
+            state = ContinuedSetupHelpDeviceSetupState.NotApplicable;
+            if (value is ContinuedSetupHelpDeviceSetupState)
+            {
+                state = (ContinuedSetupHelpDeviceSetupState)value;
+                return true;
+            }
+            string text = value.ToString();
+            if (text == null)
+            {
+                return false;
+            }
+            try
+            {
+                state = (ContinuedSetupHelpDeviceSetupState)Enum.Parse(typeof(ContinuedSetupHelpDeviceSetupState), text, true);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         #endregion
     }
 }
